The interstitial component swallows every result the ad service reports. Its load, load-failure, show-failure and close handlers are empty private methods, so a game that pauses before showing an interstitial has no way to learn when the ad closes or fails to show. It also cannot tell whether a load succeeded or why it failed, short of polling IsReady. Scripts that own this component should be able to react to those four outcomes. Failures should pass along the SDK's error. Behaviour must not change for anyone who does not listen.

Right now GetCurrentAd creates the single IInterstitialAd and subscribes ten private handlers to it. OnDestroy takes those same ten subscriptions away. The handlers that matter to a caller are all empty bodies. OnAdLoadEvent has an empty block, and OnAdLoadFailEvent has only a blank line. OnAdShowFail is whitespace, and OnAdClosedEvent is written as an empty pair of braces. The component hears about every outcome and then drops it. The only public surface is LoadAd, ShowAd, ShowAdWithSenseInfo and IsReady, and only IsReady reports anything back.

This is a real gap for an interstitial. The typical caller stops gameplay or audio, calls ShowAd, and must resume once the ad is gone. Today it has to guess. When the show fails, no close ever arrives, so the caller needs that failure as well. On the load side, IsReady can be polled, but it says nothing about why a load failed. The LGAdError handed to OnAdLoadFailEvent is discarded.

I plan to add four public C# events on the component: AdLoaded, AdLoadFailed, AdShowFailed and AdClosed. The two failure events carry the LGAdError. Each existing private handler raises its event with the null-conditional invoke. That keeps the SDK subscription and unsubscription code exactly as it is. The component still owns the ad's lifecycle and still detaches cleanly in OnDestroy. Callers subscribe only to the component. The events are plain Action and Action<LGAdError>, so the file needs a using for System. The header comment gets a sentence saying that these four handlers now forward to public events.

I considered two other designs. One is to expose the IInterstitialAd so callers attach directly. The ad is created lazily, so it does not exist until LoadAd, ShowAd or ShowAdWithSenseInfo has run. A caller would have to trigger creation first. Its subscriptions would also escape the cleanup in OnDestroy, and after OnDestroy nulls the field, a later call would create a fresh ad that those subscribers never hear from. The other option is serialized UnityEvents for inspector wiring. That needs a concrete subclass to carry LGAdError and adds serialized state to every prefab using the component. C# events follow the same `+=` style the SDK itself uses for OnLoad and OnClosed.

I am keeping the scope to the outcomes that gate game flow. Show, click, cached, video-complete, skipped, video-error and the iOS store-modal handlers stay internal. Exposing all of them at once would widen the public surface without a clear need. It can follow later if someone asks.

For edge cases: when nobody subscribes, the null-conditional invoke does nothing. Every existing handler therefore behaves exactly as it does now, and the places that create the component and add it to a GameObject get the same behaviour. Because the events live on the component, a caller may subscribe before the first LoadAd. Lazy creation in GetCurrentAd does not affect delivery. After OnDestroy the ad no longer references the handlers, so nothing is forwarded any more. A subscriber that throws will propagate into the SDK callback, as any exception in these handlers would today. The SDK probably calls back on the main thread, but that still has to be checked against the mediation service if a caller touches Unity objects.

Take an example. A caller subscribes to AdClosed and calls ShowAd, and the SDK later raises OnClosed. Today OnAdClosedEvent runs its empty body, and the caller never learns the ad closed. With the change, the same call reaches the subscriber exactly once. Now suppose the SDK raises OnShowFail with some error E. Today the error disappears inside OnAdShowFail. With the change, AdShowFailed subscribers receive that same E instance, and they can resume immediately.

A test should use a fake ad service. It should raise each of OnLoad, OnLoadFail, OnShowFail and OnClosed and check that the matching component event fires once, with the identical error object for the failure cases. It should also check that raising those SDK events after the component is destroyed reaches no subscriber. Finally, it should check that a component with no subscribers still handles all four callbacks without throwing.

@@ -4,8 +4,10 @@
  * ShowAdWithSenseInfo display the ad. Both paths go through GetCurrentAd, which creates the single
  * IInterstitialAd on first use and subscribes the private handlers to its ten events. OnDestroy
  * removes those same ten subscriptions. IsReady never creates the ad, so it reports false until a
- * load or show call has run.
+ * load or show call has run. The load, load-failure, show-failure and close handlers forward
+ * their outcome to public events so owning scripts can react to them.
  */
+using System;
 using LightGameSDK.Ad;
 using UnityEngine;
 
@@ -60,6 +62,27 @@
         private IInterstitialAd _interstitialAd;
 
         /// <summary>
+        /// Raised when the ad reports a successful load.
+        /// </summary>
+        public event Action AdLoaded;
+
+        /// <summary>
+        /// Raised with the SDK error when a load request fails.
+        /// </summary>
+        public event Action<LGAdError> AdLoadFailed;
+
+        /// <summary>
+        /// Raised with the SDK error when a show request fails, so callers can resume without
+        /// waiting for a close that will not come.
+        /// </summary>
+        public event Action<LGAdError> AdShowFailed;
+
+        /// <summary>
+        /// Raised when the ad has been closed.
+        /// </summary>
+        public event Action AdClosed;
+
+        /// <summary>
         /// 拉取插屏广告
         /// </summary>
         /// <param name="userID">LG SDK提供ID,SDK未提供时会默认填" iOS idfa / Android androidId"</param>
@@ -95,7 +118,7 @@
 
         private void OnAdLoadFailEvent(LGAdError error)
         {
-
+            AdLoadFailed?.Invoke(error);
         }
 
         public void ShowAdWithSenseInfo()
@@ -118,7 +141,10 @@
         /// <summary>
         /// 广告关闭时的回调
         /// </summary>
-        private void OnAdClosedEvent() { }
+        private void OnAdClosedEvent()
+        {
+            AdClosed?.Invoke();
+        }
 
         /// <summary>
         /// 视频广告播放完成
@@ -147,11 +173,12 @@
         // 广告加载成功回调
         private void OnAdLoadEvent()
         {
+            AdLoaded?.Invoke();
         }
         
         private void OnAdShowFail(LGAdError error)
         {
-            
+            AdShowFailed?.Invoke(error);
         }
 
         private void OnAdVideoError(LGAdError error)
